Opening and closing menus should not damage the navigation set up on their buttons. Today, once a group has been switched off and on again, every selectable in it carries the first one's settings, so explicit links and per-control modes are lost. Selectables added after the group is first enabled are ignored altogether and stay reachable when they should not be.

Each selectable should get its own navigation back. Later additions should be picked up whenever the group is enabled again, or on demand through a public `RefreshSelectables()` that does not move the player's current selection.

The group switches navigation off by storing one `Navigation` value, taken from `selectables[0]`, and then assigning a blank `Navigation` to every selectable. When it switches navigation back on, it writes that single stored value to all of them. The settings of every selectable but the first are therefore gone after the first off-and-on cycle, and nothing in the class could recover them.

A three-button menu shows the damage. Say Play has explicit navigation with `selectOnDown` set to Options, Options has up to Play and down to Quit, and Quit has up to Options. With `NavigationOrder` 1 and a current order of 2, the test 1 >= 2 fails, so Play's value is saved and all three go blank. When the current order returns to 1, all three receive Play's value. Options now points down at itself, Quit also points down at Options, and nobody has an up link. Before that first cycle the same menu works as authored, which makes the fault look intermittent to whoever built it.

The second weakness is the gathering. `OnLateEnable` calls `GetComponentsInChildren` only while `selectables` is null, so the array is fixed at the first enable. A row added to a list afterwards is never blanked. With the same orders, 1 against 2, the three original buttons become unreachable while the new row keeps its own mode and can still take focus from behind the menu on top. Other code in the program adds this component at runtime with `AddComponent` and sets `NavigationOrder` on it, so groups assembled in code are a real use, and those are probably the ones whose children arrive late.

The two problems have to be solved together. Gathering again on each enable would not be enough by itself, because `DisableNavigation` does its work only when `savedNavigation` has no value. If the group is already blank when a new row turns up, the whole method is skipped and the row stays reachable. The question of whether something is already saved has to be asked for each selectable, not once for the group.

So I replace the single nullable value with a dictionary from `Selectable` to `Navigation`, holding an entry only while that selectable is blank. Disabling walks the array, skips anything that already has an entry, stores the selectable's own value and blanks it. Enabling walks the dictionary, writes each value back to its owner and clears it. In the example, Play, Options and Quit each get back exactly what they had. A fourth row found while the other three are blank gets its own entry, and the existing three are left alone.

A parallel array of saved values would be the smaller step from the present code, but it ties each value to an index. As soon as the set of children can change between saving and restoring, the indices shift and values land on the wrong controls. Keying by the selectable avoids that.

For gathering, every late enable now scans, and the result is joined with the children already known. The join matters because the scan leaves out inactive objects. A button that is merely hidden at that moment would otherwise drop out of the group, miss the blanking, and be reachable when it is shown again. `Union` keeps the scanned children first, in hierarchy order, and puts the remembered ones after them. A child moved to another parent stays in the group, as it does with the fixed array, and I leave that alone.

I considered scanning inside `UpdateNavigation`, so that every order or input change would pick up new children. I decided against it. If a popup with its own ordering component lives under a menu, the menu's group would start capturing the popup's controls the moment the order changes, and would blank them just as the popup needs them. Scanning on enable keeps to the moment the class already uses for gathering, and code that adds rows to an open menu can ask explicitly.

That explicit request is `RefreshSelectables`. It gathers and then, only if navigation is currently not allowed, runs the disable path so that newcomers are blanked too. It deliberately does not go through `UpdateNavigation`, because with `ForceSelectOnEnable` set that would start the coroutine and throw the player's selection back to the first control each time a row appears. When navigation is allowed, a new row needs nothing done to it, since it already has its own settings. Both paths need the same condition, so it moves into `IsNavigationAllowed` with the comparison and the input method check unchanged.

Children can also be destroyed while the group is blank. The restore loop skips dead keys and clear removes them, and gathering filters dead entries out of the known set. `WaitAndSelect` reads `x.enabled` a frame later, and a row destroyed in the same frame as a refresh may still be in the array by then, so the predicate now passes over destroyed entries before reading the property. The disable loop makes the same check.

One visible consequence is that a group whose author configured only the first control and relied on the copy reaching the others will no longer get that copy. I think that is right, since the copy only happens after a disable and so was never dependable. The first selection can differ as well: after a fresh gather, a newly added child that comes first in the hierarchy is chosen, and active children come ahead of remembered hidden ones.

Tests should give three selectables different navigation, run the group through a disable and an enable, and compare each one with its starting value, including its explicit links. Two disables in a row should still restore the real settings. A child added while the group is blank should go to mode None after `RefreshSelectables` and recover its own mode later. A child hidden across a second enable should be blanked along with the rest. Finally, a refresh with `ForceSelectOnEnable` set should leave the current selection where it is.

@@ -2,12 +2,14 @@
  * Turns keyboard and controller navigation on or off for every Selectable under this object.
  * Navigation is on only when NavigationOrder is at or above the menu system's current order and
  * input is keyboard or controller. The state is rechecked on late enable, on AC navigation-order
- * changes and on Rewired input-method changes. Disabling saves the first selectable's navigation
- * and blanks every selectable's navigation. Enabling writes the saved value back to all of them
- * and can select the first enabled one a frame later.
+ * changes and on Rewired input-method changes. Disabling saves each selectable's own navigation
+ * and blanks it. Enabling gives every selectable its own value back and can select the first
+ * enabled one a frame later. Children are gathered on every late enable and whenever
+ * RefreshSelectables is called.
  */
 using AC;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,16 +22,12 @@
 
     Selectable[] selectables;
 
-    Navigation? savedNavigation;
+    // Holds an entry only for selectables that are blanked right now.
+    readonly Dictionary<Selectable, Navigation> savedNavigations = new Dictionary<Selectable, Navigation>();
 
     protected override void OnLateEnable()
     {
-        // Children are gathered only on the first enable, so selectables added later are not
-        // included.
-        if (selectables == null)
-        {
-            selectables = GetComponentsInChildren<Selectable>();
-        }
+        GatherSelectables();
 
         KickStarter.eventManager.OnNavigationOrderChanged += OnNavigationOrderChanged;
         RewiredInputListener.InputMethodChanged += OnInputMethodChanged;
@@ -62,8 +60,7 @@
         if (selectables.Length == 0)
             return;
 
-        // With a current order of 2, an order of 2 or 3 enables navigation, while 1 disables it.
-        if (NavigationOrder >= KickStarter.playerMenus.currentNavigationOrder && KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController)
+        if (IsNavigationAllowed())
         {
             EnableNavigation();
         }
@@ -73,18 +70,45 @@
         }
     }
 
+    // Call this after adding or removing children while the group is already enabled.
+    public void RefreshSelectables()
+    {
+        GatherSelectables();
+
+        // New children already have their own navigation, so only blanking can be needed. Going
+        // through UpdateNavigation could move the current selection.
+        if (!IsNavigationAllowed())
+        {
+            DisableNavigation();
+        }
+    }
+
+    private bool IsNavigationAllowed()
+    {
+        // With a current order of 2, an order of 2 or 3 enables navigation, while 1 disables it.
+        return NavigationOrder >= KickStarter.playerMenus.currentNavigationOrder && KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController;
+    }
+
+    private void GatherSelectables()
+    {
+        var found = GetComponentsInChildren<Selectable>();
+
+        // The scan leaves out inactive children, so the ones already known are kept after the
+        // found ones.
+        selectables = selectables == null ? found : found.Union(selectables.Where(x => x != null)).ToArray();
+    }
+
     private void EnableNavigation()
     {
-        if (savedNavigation.HasValue)
+        foreach (KeyValuePair<Selectable, Navigation> saved in savedNavigations)
         {
-            foreach (Selectable s in selectables)
+            // Children destroyed while blanked have nothing to restore.
+            if (saved.Key != null)
             {
-                // Every selectable receives the first one's saved settings, so they all share one
-                // mode and one set of explicit links.
-                s.navigation = savedNavigation.Value;
+                saved.Key.navigation = saved.Value;
             }
-            savedNavigation = null;
         }
+        savedNavigations.Clear();
 
         if (ForceSelectOnEnable)
         {
@@ -96,7 +120,7 @@
     {
         yield return null;
 
-        var s = selectables.FirstOrDefault(x => x.enabled);
+        var s = selectables.FirstOrDefault(x => x != null && x.enabled);
         if (s != null)
         {
             EventSystem.current.SetSelectedGameObject(s.gameObject);
@@ -105,17 +129,17 @@
 
     private void DisableNavigation()
     {
-        // The HasValue check stops a second disable from overwriting the saved settings with blank
-        // ones.
-        if (selectables != null && !savedNavigation.HasValue)
+        foreach (Selectable s in selectables)
         {
-            savedNavigation = selectables[0].navigation;
-            foreach (Selectable s in selectables)
-            {
-                // A default Navigation has mode None, so navigation cannot reach these
-                // selectables.
-                s.navigation = new Navigation();
-            }
+            // A selectable with a saved value is already blank, so saving it again would lose its
+            // real settings.
+            if (s == null || savedNavigations.ContainsKey(s))
+                continue;
+
+            savedNavigations.Add(s, s.navigation);
+
+            // A default Navigation has mode None, so navigation cannot reach this selectable.
+            s.navigation = new Navigation();
         }
     }
 }
